Coin milestone events are sent again on every coin progress report. Whenever the total is inside a band, that band's event goes to Kochava and Facebook again. Above 999 this happens on every report for the rest of the game's life. The counts in both dashboards are inflated, and they no longer say how many players reached a milestone.

Each milestone should be reported once per install, and that should hold across sessions. There should be a switch to bring back the old resend-every-call behaviour. QA should also be able to clear the record so the milestones fire again.

LogCoinProgress takes the current coin total and checks it against six bands: 150–199, 200–299, 300–399, 400–499, 500–999, and 1000 or more with no upper bound. The bands do not overlap, so one call matches at most one. The matching band then does two things by hand. It calls Tracker.SendEvent with the milestone name and "COMPLETED", and it calls FB.LogAppEvent with "fb_mobile_achievement_unlocked", a value of 1.0f, and GetLogParams built from the same name three ways. Nothing is recorded afterwards. The doc comment above the method says so: every call in a band sends that band's event again.

That is the gap. These events are milestones ("player reached 200 coins"), and an achievement-unlocked event that fires on every report cannot be counted as players reaching it. A player who sits at 1200 coins sends gen_1000 on every call. Since each call hits both services, the duplicates appear in two dashboards at once.

The file already has a pattern for state that lasts across sessions. LogUsage keeps its session count in PlayerPrefs under "GameSessions" and reads it with HasKey. I will use the same mechanism. Each milestone gets its own PlayerPrefs key, which is set once the milestone has been sent and checked before sending. Keeping it in PlayerPrefs, not in a field, matters for two reasons. First, "once" has to survive a restart. Second, the component can exist more than once, because the scene code adds fAnalyticsManager to its ads object, and PlayerPrefs is global while a field would belong to each instance. LogUsage does not call PlayerPrefs.Save, so I will not either; the write goes out whenever Unity saves prefs.

The six branches are identical except for the name, so the check-and-record logic should not be copied six times. I will move the send into one private helper, SendCoinMilestone, that takes the milestone name. Each band body shrinks to one call with its name, and the band conditions stay exactly as they are. The helper builds the key from a new prefix constant, kCoinMilestonePrefix = "CoinMilestone_", plus the name. That gives keys like "CoinMilestone_gen_200", which cannot collide with "GameSessions". The constant sits next to kMaxLogSize, which follows the same k-prefix naming.

The helper sends exactly what the branches send today, so the wire format does not change. Kochava still gets the bare milestone name with "COMPLETED". Facebook still gets "fb_mobile_achievement_unlocked" with 1.0f and GetLogParams(milestone, milestone, "COMPLETED"). I also keep the file's odd indentation style for the FB.LogAppEvent arguments so the helper looks like its neighbours. The gen_400 branch had its GetLogParams line indented one space short, and that quirk goes away because that line is no longer written separately.

I write the PlayerPrefs key after both sends, not before. If FB.LogAppEvent throws (the class comment says Facebook is only initialized from build scene 0, so a session that starts elsewhere probably has no initialized SDK), the key is never set. The next call in the band then tries again instead of marking the milestone done after a failed send. This matches the old behaviour in that failing case, and the dedup only takes effect once a send has gone through. If Kochava has already gone out when Facebook throws, Kochava gets it again on the retry. I accept that, because the old code would have sent it again on every call anyway.

The option is a public bool, resendCoinMilestones, and it defaults to false. The task asks for once-per-install as the new normal, and a component added with AddComponent, as the scene code does, gets false. Setting it in the inspector or from code brings back the old behaviour. The helper still writes the key when the flag is set, so turning the flag off later does not resend milestones that already went out. I considered a constructor argument or a parameter on LogCoinProgress. A parameter would change a public signature that callers may rely on, and MonoBehaviours are not built through constructors. A serialized field is the usual Unity way to do this.

To reset the record I need the full list of milestone names, so I add a static readonly array kCoinMilestones holding "gen_150", "gen_200", "gen_300", "gen_400", "gen_500" and "gen_1000". A public ResetCoinMilestones deletes the prefixed key for each entry. It does not touch "GameSessions" or anything else in PlayerPrefs. I keep the literal names in the six call sites rather than indexing into the array. That way each band still reads as its own threshold and name, and the array only serves the reset. The cost is that a new band has to be added in two places. Adding a band was already a hand edit of this method, so that is acceptable.

Here is the first example, a single session with reports of 160, 170 and 250. Today the result is gen_150, gen_150, gen_200, which is three Kochava events and three Facebook events. With the new lines it is gen_150, nothing, gen_200, and "CoinMilestone_gen_150" and "CoinMilestone_gen_200" are set. In a second session a report of 260 sends gen_200 again today. With the new lines it sends nothing, because the key is already there.

The second example is a player who reports 1200 ten times. Today that is ten gen_1000 events to each service. With the new lines it is one pair, and the other nine calls return early from the helper. With resendCoinMilestones set to true it is ten pairs again, which is identical to today.

Some things do not change, and the doc comment has to stay accurate about them. A call still sends at most one milestone. A total under 150 still sends nothing. A jump from 100 straight to 350 still sends only gen_300, and gen_150 and gen_200 are never sent for that player. Backfilling skipped milestones would be a separate change with different meaning for the analytics, so I leave it alone. I rewrite the sentence that says every call in a band sends again, because it becomes false. The new text describes the once-per-install rule and names the flag. The helper and the reset method each get a short summary in the same style as the other doc comments.

Nothing else in the file changes. LogUsage, the purchase, click and offer-wall methods, GetLogParams and the Facebook init path stay as they are. The public surface only grows: the new field and ResetCoinMilestones. LogCoinProgress keeps its signature, so its callers compile unchanged.

A test should pin down several behaviours, with PlayerPrefs cleared beforehand. Two calls with 160 produce exactly one gen_150 send. A call with 250 after that still produces gen_200. After the component is recreated, a call with 250 sends nothing, which shows persistence rather than an in-memory flag. With resendCoinMilestones true, every call sends. ResetCoinMilestones makes gen_150 fire again on the next call with 160 and leaves "GameSessions" untouched. The band edges should also be checked at 149, 150, 199, 200, 999 and 1000, so that the bands are unchanged and only the repeats are suppressed.

@@ -149,76 +149,77 @@
 
     /// <summary>
     /// The bands do not overlap, so a call sends at most one milestone; 250 sends gen_200, and
-    /// anything under 150 sends nothing. Every call in a band sends that band's event again,
-    /// because nothing records that it was already sent.
+    /// anything under 150 sends nothing. Each milestone is sent once per install: the first call
+    /// in a band sends it and records that in PlayerPrefs, and later calls in the same band send
+    /// nothing, also in later sessions. Setting resendCoinMilestones sends on every call again.
     /// </summary>
     public void LogCoinProgress(int currentTotalCoins) 
     {
         if (currentTotalCoins > 149 && currentTotalCoins < 200)
         {
-            Tracker.SendEvent("gen_150", "COMPLETED");
-            
-            FB.LogAppEvent(
-        "fb_mobile_achievement_unlocked",
-        1.0f,
-        GetLogParams("gen_150", "gen_150", "COMPLETED")
-        );
+            SendCoinMilestone("gen_150");
         }
 
         if (currentTotalCoins > 199 && currentTotalCoins < 300)
         {
-            Tracker.SendEvent("gen_200", "COMPLETED");
-
-            FB.LogAppEvent(
-        "fb_mobile_achievement_unlocked",
-        1.0f,
-        GetLogParams("gen_200", "gen_200", "COMPLETED")
-        );
+            SendCoinMilestone("gen_200");
         }
 
         if (currentTotalCoins > 299 && currentTotalCoins < 400)
         {
-            Tracker.SendEvent("gen_300", "COMPLETED");
-           
-            FB.LogAppEvent(
-        "fb_mobile_achievement_unlocked",
-        1.0f,
-        GetLogParams("gen_300", "gen_300", "COMPLETED")
-        );
+            SendCoinMilestone("gen_300");
         }
 
         if (currentTotalCoins > 399 && currentTotalCoins < 500)
         {
-            Tracker.SendEvent("gen_400", "COMPLETED");
-            
-            FB.LogAppEvent(
-        "fb_mobile_achievement_unlocked",
-        1.0f,
-       GetLogParams("gen_400", "gen_400", "COMPLETED")
-        );
+            SendCoinMilestone("gen_400");
         }
 
         if (currentTotalCoins > 499 && currentTotalCoins < 1000)
         {
-            Tracker.SendEvent("gen_500", "COMPLETED");
-
-            FB.LogAppEvent(
-        "fb_mobile_achievement_unlocked",
-        1.0f,
-        GetLogParams("gen_500", "gen_500", "COMPLETED")
-        );
+            SendCoinMilestone("gen_500");
         }
 
         // The top band has no upper bound.
         if (currentTotalCoins > 999)
         {
-            Tracker.SendEvent("gen_1000", "COMPLETED");
-            
-            FB.LogAppEvent(
+            SendCoinMilestone("gen_1000");
+        }
+    }
+
+    /// <summary>
+    /// Sends one coin milestone to Kochava and Facebook. Unless resendCoinMilestones is set, a
+    /// milestone already recorded in PlayerPrefs is skipped. The record is written only after
+    /// both sends, so a send that throws is tried again on the next call.
+    /// </summary>
+    void SendCoinMilestone(string milestone)
+    {
+        string key = kCoinMilestonePrefix + milestone;
+        if (!resendCoinMilestones && PlayerPrefs.HasKey(key))
+        {
+            return;
+        }
+
+        Tracker.SendEvent(milestone, "COMPLETED");
+
+        FB.LogAppEvent(
         "fb_mobile_achievement_unlocked",
         1.0f,
-        GetLogParams("gen_1000", "gen_1000", "COMPLETED")
-        );
+        GetLogParams(milestone, milestone, "COMPLETED")
+        );
+
+        PlayerPrefs.SetInt(key, 1);
+    }
+
+    /// <summary>
+    /// Forgets which coin milestones were sent, so that each one is sent again the next time
+    /// LogCoinProgress reaches its band. Other PlayerPrefs keys are left alone.
+    /// </summary>
+    public void ResetCoinMilestones()
+    {
+        foreach (string milestone in kCoinMilestones)
+        {
+            PlayerPrefs.DeleteKey(kCoinMilestonePrefix + milestone);
         }
     }
 
@@ -238,6 +239,13 @@
 
     string sceneName;
 
+    // When true, LogCoinProgress sends the band's milestone on every call, as it did before
+    // milestones were recorded.
+    public bool resendCoinMilestones = false;
+
+    const string kCoinMilestonePrefix = "CoinMilestone_";
+    static readonly string[] kCoinMilestones = { "gen_150", "gen_200", "gen_300", "gen_400", "gen_500", "gen_1000" };
+
     const int kMaxLogSize = 16382;
     string logText = string.Empty;
 
